Every hero stage item builds two separate countdown grids, one for the numbers and one for the captions. Each grid carries its own copy of the same three-condition visibility trigger, and two of those conditions follow the list's ShowCountdown and Position. The countdown should be one block per item, with one trigger, so scrolling and item creation do less work. Its look must not change.

CreateHeroStageItem runs once for every item the list realises. Near its end it calls CreateCountdownGrid twice. The first grid gets the four value labels bound to CounterDays, CounterHours, CounterMinutes and CounterSeconds on HeroStageListView. The second gets the captions "Tage", "Stunden", "Minuten" and "Sekunden". Each call builds a hidden Grid with one 30-unit row and four 0.25-star columns, plus a MultiTrigger. That trigger has three BindingConditions: View.Name on the item, and ShowCountdown and Position on HeroStageListView. Per item that makes two grids, two triggers and six condition bindings. Four of those bindings follow the list itself. Position changes on every swipe, so every realised item re-evaluates two triggers that always agree, and the surrounding StackLayout measures two grids where one would do.

The two grids can never disagree. Their triggers are identical, so they are always shown and hidden together. I want one grid with two 30-unit rows: values in row 0, captions in row 1, matched by column index as before. That gives one layout container, one MultiTrigger and three condition bindings per item instead of six. Sharing a single trigger instance between the two grids would not help, because a trigger attaches to one element. Keeping two grids and tuning the bindings would also leave the duplicate layout pass. Merging is the change that removes the duplication at its source.

The layout has to stay identical. Today the two grids sit back to back in textStack, whose Spacing is 0. Each grid is exactly 30 units tall, so the captions start 30 units below the top of the values. A merged grid would get Xamarin.Forms' default row spacing and open a gap between the rows. So CreateCountdownGrid sets RowSpacing to 0 and defines two 30-unit rows, which keeps a total of 60 units and the same caption offset. ColumnSpacing keeps its default, exactly as in both grids today, so columns still line up.

The labels need a row. Value labels keep the default row 0. CreateCountdownCaptionLabel calls Grid.SetRow(label, 1) after building its label, so CreateCountdownLabel keeps its signature. Two comments become false and need fixing. The doc comment on CreateCountdownLabel speaks of "the single 30-unit row", and the comment in CreateHeroStageItem says values and captions are two separate grids. The trigger comment in CreateCountdownGrid still holds as written. Visibility follows the same three conditions: "EventItem", "True" and "0". The only caller of these helpers is CreateHeroStageItem, and nothing outside reaches into the countdown grids by name.

A test should render an item whose View.Name is "EventItem", with ShowCountdown true and Position 0. It should check that a single countdown grid is visible with eight labels, values in row 0 and captions in row 1. It should also check that the grid is 60 units tall with the captions at y = 30, matching today's stacked pair. With Position 1, or with View.Name "HeroVideoItem", the grid must stay hidden, just as both grids are hidden today under those values.

@@ -158,21 +158,19 @@
 			playImage.Triggers.Add(CreateVideoItemTrigger(typeof(Image)));
 			textStack.Children.Add(playImage);
 
-			// Values and captions are two separate four-column grids; the same column index in
-			// each places every caption under its value.
-			var countdownValues = CreateCountdownGrid();
-			countdownValues.Children.Add(CreateCountdownValueLabel(0, "CounterDays"));
-			countdownValues.Children.Add(CreateCountdownValueLabel(1, "CounterHours"));
-			countdownValues.Children.Add(CreateCountdownValueLabel(2, "CounterMinutes"));
-			countdownValues.Children.Add(CreateCountdownValueLabel(3, "CounterSeconds"));
-			textStack.Children.Add(countdownValues);
-
-			var countdownCaptions = CreateCountdownGrid();
-			countdownCaptions.Children.Add(CreateCountdownCaptionLabel(0, "Tage"));
-			countdownCaptions.Children.Add(CreateCountdownCaptionLabel(1, "Stunden"));
-			countdownCaptions.Children.Add(CreateCountdownCaptionLabel(2, "Minuten"));
-			countdownCaptions.Children.Add(CreateCountdownCaptionLabel(3, "Sekunden"));
-			textStack.Children.Add(countdownCaptions);
+			// Values and captions share one four-column grid: values sit in row 0, captions in
+			// row 1, and the same column index places every caption under its value. One grid
+			// means one layout container and one visibility trigger per item instead of two.
+			var countdownGrid = CreateCountdownGrid();
+			countdownGrid.Children.Add(CreateCountdownValueLabel(0, "CounterDays"));
+			countdownGrid.Children.Add(CreateCountdownValueLabel(1, "CounterHours"));
+			countdownGrid.Children.Add(CreateCountdownValueLabel(2, "CounterMinutes"));
+			countdownGrid.Children.Add(CreateCountdownValueLabel(3, "CounterSeconds"));
+			countdownGrid.Children.Add(CreateCountdownCaptionLabel(0, "Tage"));
+			countdownGrid.Children.Add(CreateCountdownCaptionLabel(1, "Stunden"));
+			countdownGrid.Children.Add(CreateCountdownCaptionLabel(2, "Minuten"));
+			countdownGrid.Children.Add(CreateCountdownCaptionLabel(3, "Sekunden"));
+			textStack.Children.Add(countdownGrid);
 
 			itemGrid.Children.Add(textStack);
 			return itemGrid;
@@ -211,10 +209,14 @@
 
 		private Grid CreateCountdownGrid()
 		{
+			// Two 30-unit rows with no spacing keep the captions directly under the values, as
+			// two stacked 30-unit grids would place them.
 			var grid = new Grid
 			{
-				IsVisible = false
-			};
+				IsVisible = false,
+				RowSpacing = 0
+			};
+			grid.RowDefinitions.Add(new RowDefinition { Height = 30 });
 			grid.RowDefinitions.Add(new RowDefinition { Height = 30 });
 			// Four star columns at 0.25 each split the width equally.
 			for (int column = 0; column < 4; column++)
@@ -249,12 +251,14 @@
 		{
 			var label = CreateCountdownLabel(column, 16);
 			label.Text = text;
+			// Captions take the second row of the shared grid, below the value labels.
+			Grid.SetRow(label, 1);
 			return label;
 		}
 
 		/// <summary>
-		/// Only the column is set; the row stays at the default 0, the single 30-unit row that
-		/// CreateCountdownGrid defines.
+		/// Only the column is set; the row stays at the default 0, the first of the two 30-unit
+		/// rows that CreateCountdownGrid defines. Caption labels move themselves to row 1.
 		/// </summary>
 		private static Label CreateCountdownLabel(int column, double fontSize)
 		{
